When a quiz question header is hosted without its commands, nothing says so. A header can have HasDeleteButton set to true while DeleteCommand is null, or be shown with no CollapseCommand, and whoever is wiring up the host only notices that a click does nothing. A loaded header in that state should write a trace warning that gives its title and what is missing, including when the values change later through bindings. It should not warn about values still arriving, or repeat an unchanged warning, and it should note when the gap is closed. Properties, defaults and behaviour stay the same.

The header takes its delete and collapse commands from whichever view hosts it. Both dependency properties start as null and HasDeleteButton starts as false, and all three are registered with a default value and nothing more. The constructor only calls InitializeComponent. So the control never looks at the combination of values it ends up with, and a half-wired header is treated exactly like a complete one.

The combination that matters most is HasDeleteButton being true while DeleteCommand is null. The host has asked for a delete button and given it nothing to run. The markup probably binds a button to that command, and a WPF button without a command stays clickable and does nothing. WPF reports a binding whose path fails to resolve, but a property the host simply forgot to set is no binding failure, so there is nothing in the output to find. A null CollapseCommand is the same kind of gap, without a flag to qualify it.

The check cannot go in the CLR property setters, because bindings and styles write the dependency property directly and never pass through them. It belongs in a property-changed callback on the three registrations that take part: HasDeleteButton, DeleteCommand and CollapseCommand. Title does not affect whether a command is missing, so it needs no callback; it is only read when a message is written, to tell one header from another.

A callback that warns on the spot would be wrong as often as right. Values arrive one at a time, so a host that sets HasDeleteButton first and DeleteCommand next would get a warning for a state that lasts an instant. I therefore ignore changes until the control is loaded, and let the Loaded event start the first check. After that, a change only queues a check on the dispatcher at Loaded priority, which ranks below DataBind, so binding work already queued finishes first. A pending flag folds several changes into a single check.

Loaded can fire more than once for one control, for instance when a tab is switched away and back. Without some memory, each return would write the same warning again. The header keeps the last problem it reported and stays silent while the description is unchanged. When the problem becomes null after having been reported, it writes one informational line saying the wiring is complete, so that a reader of the trace does not chase a gap that has since closed. A header that is correct from the start never writes anything.

Take a header titled Q1 with HasDeleteButton true, a CollapseCommand supplied and DeleteCommand left out. Today it loads and nothing is written anywhere. With the check in place, the trace gets a warning reading: Quiz question header "Q1": HasDeleteButton is true but DeleteCommand is null. If the host supplies the command afterwards, the callback queues another check, the description is now null, and the informational line follows. With HasDeleteButton false and the same null DeleteCommand there is no message, because no delete button was requested.

I use the Trace class rather than a logging library, since it is part of the framework and reaches the debugger's output window by default. The class already has an OnPropertyChanged helper, but that raises an event for subscribers and would not help someone reading output. Throwing on a missing command would be too harsh: null is the documented default, and a host may leave a command out on purpose. For such a host the cost is one warning per header instance, which I accept.

Some edges need care. The header may be unloaded between queuing a check and running it; the check clears the pending flag first and then does nothing, so the next Loaded event can queue a fresh one. If both commands are missing, one message names both instead of two separate lines. The title is placed into an already composed string and passed to the single-argument overload, so braces in a question title cannot be taken for format placeholders. An empty title simply shows as an empty pair of quotes. The opening comment should also mention the trace output, since it summarises what the class does.

A test needs an STA thread and a running dispatcher, with a listener attached to Trace. It should pin down that a loaded header with the flag set and no delete command warns once, that reloading it adds nothing, and that supplying the command yields the informational line. It should also set the flag and then the command back to back on a loaded, fully wired header whose command starts as null, and expect silence, because that is the case the deferral exists for.

@@ -4,11 +4,14 @@
  * The CLR properties only wrap GetValue and SetValue. The class also implements
  * INotifyPropertyChanged through its own event and a protected OnPropertyChanged helper. Until a
  * host sets them, Title is an empty string, HasDeleteButton is false and both commands are null.
+ * A loaded header that lacks a command it needs reports that through System.Diagnostics.Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WPFPropertiesPanel.PropertiesPanelUI
 {
@@ -24,19 +27,19 @@
 		/// Defaults to false.
 		/// </summary>
 		public static readonly DependencyProperty HasDeleteButtonProperty =
-			DependencyProperty.Register(nameof(HasDeleteButton), typeof(bool), typeof(PropertiesPanelQuizQuestionHeader), new PropertyMetadata(false));
+			DependencyProperty.Register(nameof(HasDeleteButton), typeof(bool), typeof(PropertiesPanelQuizQuestionHeader), new PropertyMetadata(false, OnWiringChanged));
 
 		/// <summary>
 		/// Defaults to null until the host supplies a command.
 		/// </summary>
 		public static readonly DependencyProperty DeleteCommandProperty =
-			DependencyProperty.Register(nameof(DeleteCommand), typeof(ICommand), typeof(PropertiesPanelQuizQuestionHeader), new PropertyMetadata(default(ICommand)));
+			DependencyProperty.Register(nameof(DeleteCommand), typeof(ICommand), typeof(PropertiesPanelQuizQuestionHeader), new PropertyMetadata(default(ICommand), OnWiringChanged));
 
 		/// <summary>
 		/// Defaults to null until the host supplies a command.
 		/// </summary>
 		public static readonly DependencyProperty CollapseCommandProperty =
-			DependencyProperty.Register(nameof(CollapseCommand), typeof(ICommand), typeof(PropertiesPanelQuizQuestionHeader), new PropertyMetadata(default(ICommand)));
+			DependencyProperty.Register(nameof(CollapseCommand), typeof(ICommand), typeof(PropertiesPanelQuizQuestionHeader), new PropertyMetadata(default(ICommand), OnWiringChanged));
 
 		/// <summary>
 		/// Raised only through OnPropertyChanged below.
@@ -77,9 +80,59 @@
 			set => SetValue(CollapseCommandProperty, value);
 		}
 
+		// The last problem written to the trace, kept so that reloading does not repeat it.
+		private string _reportedProblem;
+		private bool _wiringCheckPending;
+
 		public PropertiesPanelQuizQuestionHeader()
 		{
 			InitializeComponent();
+			Loaded += OnHeaderLoaded;
+		}
+
+		private static void OnWiringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Changes made before loading are covered by the check that Loaded starts.
+			var header = (PropertiesPanelQuizQuestionHeader)d;
+			if (header.IsLoaded)
+				header.ScheduleWiringCheck();
+		}
+
+		private void OnHeaderLoaded(object sender, RoutedEventArgs e) => ScheduleWiringCheck();
+
+		private void ScheduleWiringCheck()
+		{
+			if (_wiringCheckPending)
+				return;
+
+			_wiringCheckPending = true;
+			// Loaded priority ranks below DataBind, so values still being bound arrive first.
+			Dispatcher.InvokeAsync(CheckWiring, DispatcherPriority.Loaded);
+		}
+
+		private void CheckWiring()
+		{
+			_wiringCheckPending = false;
+			string problem = DescribeWiringProblem();
+			if (!IsLoaded || problem == _reportedProblem)
+				return;
+
+			_reportedProblem = problem;
+			if (problem == null)
+				Trace.TraceInformation($"Quiz question header \"{Title}\": command wiring is now complete.");
+			else
+				Trace.TraceWarning($"Quiz question header \"{Title}\": {problem}.");
+		}
+
+		private string DescribeWiringProblem()
+		{
+			bool collapseMissing = CollapseCommand == null;
+			if (HasDeleteButton && DeleteCommand == null)
+			{
+				const string deleteProblem = "HasDeleteButton is true but DeleteCommand is null";
+				return collapseMissing ? deleteProblem + "; CollapseCommand is null" : deleteProblem;
+			}
+			return collapseMissing ? "CollapseCommand is null" : null;
 		}
 	}
 }
